When the target lies above every plain value in the lookup table, some perfectly ordinary tables give weights that cannot be used. A table with a single plain row, one whose largest Number appears on two rows, or one whose 增 row has a Number of zero all lead to a division by zero, so infinite amounts go into rowsAmount. Such targets should always get finite weights: extrapolate from two different values where they exist, otherwise use the largest row once, and disregard a zero 增 row. Tables that already work must keep their results.

The trouble is confined to targets above the largest plain value. CalcluteInterpolateRowsWithoutAdd scans the rows from the end, takes the largest Number as the right row, and then scans again for the largest Number at any other index as the left row. The only thing separating the two is `i != idxRight`. That compares positions, while a line through two points needs two different values.

A table with Numbers 10, 20 and 20 and a target of 25 shows it. The first scan stops on the last 20, and the second accepts the other 20 because its index differs. Both rows then go to CalcluteInterpolateRowsNormal, which probably divides by the difference between the two Numbers, and here that difference is zero. The weights become minus and plus infinity, although the 10 row is there and would give a proper slope.

A table with one plain row fails in the same way by another route. idxLeft starts at 0, and with a single row the second scan never finds another index, so it stays at 0. idxRight is also 0, which makes the left and right row the same record. With Number 10 and a target of 15 the same row is handed over twice and the difference is again zero. The starting value 0 hides the fact that no left row was found at all.

The third route runs through getRowsInfoStruct. Any row beginning with 增 sets addFlag and stores its Number as increaseNumber, even when that Number is zero. The largest row is then meant to be topped up by a multiple of the 增 row, and that multiple is presumably the excess divided by increaseNumber. No multiple of zero covers an excess of 5, so this is infinite too. A zero row that follows a good one is worse still, because the last row wins and the usable increment is overwritten.

For the left row I want the condition to be about values. I keep the largest Number from the first scan in a local and accept a left candidate only when it lies more than 0.000001 below it. A tolerance is better than plain inequality, since two Numbers that differ only by parsing noise would still produce enormous weights. With 10, 20 and 20 and a target of 25, the left row becomes the 10 row, and the result is -0.5 for it and 1.5 for the last 20, the same pair the existing comment gives for 10 and 20.

When no such left row exists, there is no slope to follow and something has to be chosen. I use the largest row once at weight 1.0. The class description already gives a below-range target a single row at 1.0, so this treats the top of a one-value table as its bottom is treated. Throwing would be the other candidate, but CalcluteInterpolateRows is called with dtSingle.Rows and a ref rowsAmount and hands back no status, so an exception would turn a merely coarse table into a failed operation. Starting idxLeft at -1 makes the missing row explicit, so the Number 10 table with target 15 yields one row at 1.0.

For the zero 增 row I prefer to disregard it where the scan result is built, not to test for it where the multiple is computed. If it never sets addFlag, the table is treated as having no increment and the target is extrapolated from the plain values. With 10, 20, a 增 row at 0 and a target of 25, that gives -0.5 and 1.5. It also settles the mixed case: a 增 row of 5 followed by one of 0 keeps the 5. I compare with exact zero there, so a small but real increment still counts.

That choice has one consequence. A zero 增 row can now reach CalcluteInterpolateRowsWithoutAdd, where it would look like an ordinary row with value 0. With one plain row at 10 it would be picked as the left row, and the result would be extrapolated from a point that is not a measurement. Both scans therefore have to skip rows whose NumberSort starts with 增. Until now no such row should have come this way, because any of them set addFlag.

Tables without these features should not move. With 10 and 20, the new condition accepts the same left row, and ties for the right row still go to the higher index because the first comparison stays strict. A table with no plain row at all still fails: idxRight keeps its starting value of rows.Count, and the lookup is out of range. That is a different problem and I leave it alone.

A test should pin the weights and the copied rows for the 10, 20, 20 table at 25, the single 10 at 15, the zero 增 row with two plain values and with one, and the 5 then 0 pair of 增 rows. A plain 10 and 20 table at 25 belongs beside them as a control. The comments on the scan, the result class and the overall paths describe the old selection, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * stored in rowsAmount keyed by the new row. CalcluteInterpolateRows first calls getRowsInfoStruct
  * to find the smallest and largest plain rows and the row whose NumberSort begins with 增. It then
  * takes one of four paths: a below-range or exact match at weight 1.0, bracketing between the
- * nearest lower and higher values, extrapolation from the two largest values, or the largest row
- * plus a multiple of the 增 row.
+ * nearest lower and higher values, extrapolation from the two largest distinct values (or the
+ * largest row alone at 1.0 when there is only one such value), or the largest row plus a multiple
+ * of the 增 row. A 增 row whose Number is zero is ignored.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// Scan result of getRowsInfoStruct. The sentinel start values let the first plain row win
-		/// both comparisons. increaseNumber stays NaN and IncressRow null when no NumberSort begins
-		/// with 增, and maxRow and minRow stay null when there is no plain row.
+		/// both comparisons. increaseNumber stays NaN and IncressRow null when no row that begins
+		/// with 增 has a non-zero Number, and maxRow and minRow stay null when there is no plain row.
 		/// </summary>
 		public class LocalFunctionStruct
 		{
@@ -72,16 +73,22 @@
 		{
 			//在这里比以前的算法好在：就是当插值元素个数大于2的时候，计算的方式要方便一点
 			//找到大于拟和数的最小值
-			int idxLeft = 0;
-			// Picks the largest Number as the right row and the next largest, at another index, as
-			// the left, then extrapolates past the top. Scanning from the end with a strict
-			// comparison sends ties to the higher index. With values 10 and 20 and model 25, the
-			// 10 row gets weight -0.5 and the 20 row gets 1.5.
+			int idxLeft = -1;
+			// Picks the largest Number as the right row and the next largest distinct Number as the
+			// left, then extrapolates past the top. Scanning from the end with a strict comparison
+			// sends ties to the higher index; the other rows of a tie cannot be the left row,
+			// because two equal values give no slope. 增 rows are skipped, since one whose Number
+			// is zero can get here. With values 10, 20 and 20 and model 25, the 10 row gets weight
+			// -0.5 and the last 20 row gets 1.5.
 			int idxRight = rows.Count;
 			double maxDiff = double.MinValue;
 			//减数
 			for (int i = (rows.Count-1) ; i >= 0 ; i--)
 			{
+				if (rows[i]["NumberSort"].ToString().StartsWith("增"))
+				{
+					continue;
+				}//增量为0的行不参与外推
 				double t1 = double.Parse(rows[i]["Number"].ToString());
 				if (t1 > maxDiff)
 				{
@@ -89,18 +96,31 @@
 					idxRight = i;
 				}
 			}
+			double rightValue = maxDiff;
 			maxDiff = double.MinValue;
 			//被减数
 			for (int i = (rows.Count-1) ; i >= 0 ; i--)
 			{
-				double t1 = double.Parse(rows[i]["Number"].ToString());
-				if (t1 > maxDiff && i != idxRight)
+				if (rows[i]["NumberSort"].ToString().StartsWith("增"))
+				{
+					continue;
+				}//增量为0的行不参与外推
+				double t1 = double.Parse(rows[i]["Number"].ToString());
+				if (t1 > maxDiff && rightValue - t1 > 0.000001)
 				{
 					maxDiff = t1;
 					idxLeft = i;
 				}
 			}
 			DataRow rightRow = rows[idxRight];
+			if (idxLeft < 0)
+			{
+				System.Data.DataRow newRow = tbl.NewRow();
+				CopySameRow2Row(rightRow,newRow);
+				tbl.Rows.Add(newRow);
+				rowsAmount[newRow] = 1.0;
+				return;
+			}//没有第二个不同的值,无法外推,只取最大的行
 			DataRow leftRow = rows[idxLeft];
             CalcluteInterpolateRowsNormal(model, leftRow, rightRow, tbl, ref rowsAmount);
 		}//end of function
@@ -178,7 +198,8 @@
 			//拟和数据
 			LocalFunctionStruct info = new LocalFunctionStruct();
 			// Number is parsed before the empty check, so every row needs a numeric Number. If
-			// several rows start with 增, the last one wins.
+			// several rows start with 增, the last one with a non-zero Number wins. A zero increment
+			// can never cover an excess, so such a row does not set addFlag.
 			for (int i = 0; i < rows.Count; i++)
 			{
 				double v1 = double.Parse(rows[i]["Number"].ToString());
@@ -189,9 +210,12 @@
 				}//if
 				if ("增".Equals(t1.Substring(0,1)))
 				{
-					info.IncressRow = rows[i];
-					info.addFlag = true;
-					info.increaseNumber = v1;
+					if (v1 != 0)
+					{
+						info.IncressRow = rows[i];
+						info.addFlag = true;
+						info.increaseNumber = v1;
+					}//忽略增量为0的行
 				}
 				else
 				{
